The rule that frees the main camera before the player robot is removed is written out twice, once in the destroy path and once in the disable path. The rule should live in one place so both paths always treat the player robot the same way.

Today DestroyObject and DisableObject both open with the same block. It compares obj with GameController.playerRobot and, on a match, calls Camera.main.transform.SetParent(null). Only the destroy copy carries the comment that explains why: without the detach, the camera would go down with the player robot's hierarchy. The disable copy repeats the code without that reason. Disabling matters just as much, because SetActive(false) on the robot would also deactivate a camera parented under it. If someone later changes how the player is recognised, or how the camera is released, they have to find and change both copies. Missing one would leave the camera destroyed in one path and hidden in the other.

I want to move the check into a single private static helper that sits just above DestroyObject. The explanatory comment moves onto that helper and is widened to cover hiding as well as destroying. Both public methods then call the helper as their first statement. Another option is for DisableObject to route through some shared method with DestroyObject, but the two do genuinely different things after the detach. One removes the object from the registry and destroys it. The other deactivates it, may hand it to the Spawner, and raises an event. Only the camera step is shared, so only that step should be extracted.

Behaviour stays exactly the same, including the order. The detach still happens before RemoveObject and Destroy in one method, and before SetActive(false) in the other. The helper is private, so nothing callers use changes. Robot's calls to DestroyObject(this) and DisableObject(this, true, RespawnTime), and GameController's DestroyObject(playerRobot), keep their signatures and effects. A test should check that the camera's parent is null after either call on the player robot, and unchanged when the object is some other robot.

For example, with playerRobot set to robot A and the camera parented under A, calling DisableObject(A, true, 3) detaches the camera before and after the refactor alike. Calling DestroyObject(B) for a different robot leaves the camera's parent untouched in both versions.

@@ -99,14 +99,19 @@
         return obj;
     }
 
-    public static void DestroyObject(ObjectBase obj)
+    // Detaching the main camera stops it being destroyed or hidden along with the player robot's
+    // hierarchy.
+    static void ReleaseCameraFrom(ObjectBase obj)
     {
-        // Detaching the main camera stops it being destroyed along with the player robot's
-        // hierarchy.
         if (obj == GameController.playerRobot)
         {
             Camera.main.transform.SetParent(null);
         }
+    }
+
+    public static void DestroyObject(ObjectBase obj)
+    {
+        ReleaseCameraFrom(obj);
 
         RemoveObject(obj.Id);
         Destroy(obj.gameObject);
@@ -114,10 +119,7 @@
 
     public static void DisableObject(ObjectBase obj, bool respawn, float respawnTime = 0f)
     {
-        if (obj == GameController.playerRobot)
-        {
-            Camera.main.transform.SetParent(null);
-        }
+        ReleaseCameraFrom(obj);
 
         // Deactivation comes before respawn scheduling and the event, so listeners see the object
         // already inactive.
